Status speed scaling misbehaves on odd values. A slow with a negative value speeds the unit up, and a haste below -1 makes the speed factor negative, so the unit walks backwards. The factor should stay between no movement and a boost. A value array shorter than the timing array should read as zero instead of throwing.

SpeedFactor starts from 1 and multiplies in the slow and the haste when their slots are active. The slow path clamps only the result, through MathF.Max(0f, 1f - value[Slow]). That stops a slow larger than 1 from going negative, but a negative slow value passes through: -0.5 gives 1.5, so the slow acts as a haste. The haste path is not clamped at all. A haste value of -2 gives 1 + -2 = -1, and the client multiplies that into its speed scale, which would turn the stick input around. Both paths also index value[slot] after Active has checked only until.Length. An owner whose value array is shorter than its timing array therefore throws IndexOutOfRangeException, even though a short until array is already treated as "not active".

I want each status to act only in its own direction. I clamp the slow's share to the range 0 to 1 with Math.Clamp and floor the haste's bonus at 0 with MathF.Max. I could instead clamp the final product at 0, but that still lets a negative slow act as a haste and a negative haste act as a slow, which is the confusion I want to remove. For the length problem I add a small private reader that returns 0 for a slot past the end of the value array. That mirrors how Active tolerates a short until array. I also widen the class summary so it states how values are read, and I rewrite the SpeedFactor summary because it now promises more than "takes that share off" and "adds it".

Under the current code, a slow of 0.5 gives 0.5, and it still does. A slow of 1.5 gives 0, and it still does, since the share clamps to 1. A slow of -0.5 goes from 1.5 to 1. A haste of -2 goes from -1 to 1, and a haste of 0.3 stays at 1.3. An active slow with an empty value array goes from throwing to 1. No signature changes, so the client's speed scaling and the existing test that sets a 0.5 slow keep working unchanged.

Tests should pin down the negative slow, the negative haste, a slow above 1, a slow and haste together, and an active slot with a value array shorter than the timing array.

@@ -89,7 +89,8 @@
 /// <summary>
 /// Reads the timed status slots an owner carries, in the order of the timed flags of
 /// EntityFlags: Slowed, Stunned, Rooted, Shielded, Hasted, DamageReduced, Evading. A slot
-/// is active while the tick is before its until-tick.
+/// is active while the tick is before its until-tick. A slot's value is read only while the
+/// slot is active, and a value array too short to hold it reads as zero.
 /// </summary>
 public static class Statuses
 {
@@ -102,14 +103,20 @@
     /// <summary>Stunned or rooted: no walking.</summary>
     public static bool Immobile(int[] until, int tick) => Stunned(until, tick) || Active(until, Root, tick);
 
-    /// <summary>A slow's value takes that share off the speed; a haste's adds it.</summary>
+    /// <summary>
+    /// A slow's value takes that share off the speed, at most all of it; a haste's adds it.
+    /// Neither works the other way round: a negative value does nothing, so the factor
+    /// never goes below zero.
+    /// </summary>
     public static float SpeedFactor(int[] until, float[] value, int tick)
     {
         float f = 1f;
-        if (Active(until, Slow, tick)) f *= MathF.Max(0f, 1f - value[Slow]);
-        if (Active(until, Haste, tick)) f *= 1f + value[Haste];
+        if (Active(until, Slow, tick)) f *= 1f - Math.Clamp(Value(value, Slow), 0f, 1f);
+        if (Active(until, Haste, tick)) f *= 1f + MathF.Max(0f, Value(value, Haste));
         return f;
     }
+
+    private static float Value(float[] value, int slot) => slot < value.Length ? value[slot] : 0f;
 }
 
 public enum DashKind : byte
